When saving or cancelling the plug forecast dialog fails partway, the dialog behaves as though the choice had gone through: undo history is already lost, or the closing prompt stays suppressed. After a failure the user should still be asked on close and able to back out, so forecasts are not kept by accident.

Both exits record their outcome before the work that can fail. Commit calls ClearUndo and only then requests RemoveSnapshots, so an exception from that request leaves the stored copies unremoved while the undo history is already empty. HandleCancel sets mActionChosen to true and then calls Reset; if Reset throws, the flag stays true, and by its own comment that flag is what keeps HandleClosing from prompting.

For Commit, order is the whole cure. I request RemoveSnapshots first and clear the history once it returns, still ahead of the closeForm check, because the close handler probably looks at whether undo work remains and a successful save must not prompt. For HandleCancel, moving the assignment after Reset would not work: Reset(true) closes the form, so the flag has to be set by then. I keep it where it is, put it back to false in a catch, and rethrow, so the exception reaches whoever receives it today and nothing is swallowed.

Take a dialog that has created two forecasts, with their delete request on the undo history. If RemoveSnapshots throws during a save, today the history is empty afterwards and the delete request is gone; with the new order it is still there, and a later close can offer to undo. If Reset throws during a cancel, today mActionChosen remains true and the next close passes silently; afterwards it is false and the prompt is available again. When nothing throws, both paths end in the same state as now.

One case still has to be checked: if Reset fails after its snapshots were restored, a second attempt probably asks for the same restore again, and the snapshot work should tolerate that. A test should make each request throw and pin down that the exception still surfaces, that the undo history survives a failed save, and that closing after a failed cancel prompts. It should also confirm that a successful save closes without a prompt.

@@ -291,7 +291,17 @@
 			// Set before Reset, because Reset closes the form and HandleClosing must not prompt
 			// again.
 			this.mActionChosen = true;
-			this.Reset(true);
+			try
+			{
+				this.Reset(true);
+			}
+			catch
+			{
+				// The cancel did not go through, so the outcome is open again and a later close
+				// must prompt.
+				this.mActionChosen = false;
+				throw;
+			}
 		}
 
 		private void HandleClosing(object sender, System.ComponentModel.CancelEventArgs args)
@@ -322,10 +332,6 @@
 			if ( this.RecurseCloseEditors() )
 			{
 				committed = true;
-				// Clearing the undo history keeps the created forecasts, whose delete request was
-				// on it; RemoveSnapshots then drops the stored copies.
-				this.mUndoController.ClearUndo();
-
 				//side benifit - ensures all changes are commited
 				BusinessObjectFactory.RequestWork(mJobArray,
 					this.mFactory, "RemoveSnapshots", false,
@@ -333,6 +339,11 @@
 					this.mJob,
 					new ArrayList(this.mExistingObjects),
 					this.mSnapshots );
+
+				// Clearing the undo history keeps the created forecasts, whose delete request was
+				// on it. This waits until RemoveSnapshots has returned, so that a failed save can
+				// still be undone.
+				this.mUndoController.ClearUndo();
 
 				if ( closeForm )
 				{
